Delays can be given a check that calls them off, but waiting on a condition, processing each item and running tasks in parallel cannot. If one task never reports back, polling goes on forever, and a completion callback can fire on a screen that has already closed.

Let all of these accept the same optional check. Once it reports true, polling stops and the callback never runs, even if the work has just finished; tasks already started are left alone. Delays must also honour a check that turns true just as time runs out, or with a zero delay. Calls without a check behave as before.

The delay methods take an optional cancelCheckAction, so cancellation is already an idea this class knows. Wait, Each, Parallel and ParallelWithResult have nothing like it. Whoever starts one of them is committed to the completion callback, whatever happens to the screen or state that asked for it.

The cost shows in the coroutines behind them. WaitCoroutine loops while donePredicate() is false, and its only way out is the predicate turning true. ParallelCoroutine loops while any tracker is unfinished, and ParallelCoroutineWithResult loops while any state is Pending. The comment on Parallel even admits that it has no concept of tasks which may fail and hence never complete, so one silent task keeps a coroutine polling for as long as it is allowed to live.

There is a second, smaller gap where cancellation does exist. The generic DelayCoroutine tests elapsed time in the while condition and asks cancelCheckAction only inside the body. When the time runs out, the loop ends and action(t1) runs without another question. A condition that became true since the previous frame is ignored at the one moment it matters most.

I know of a camera UI call that uses DelayReal with 5f and resetToDefault, cancelled when uiFlow is UIFlow.CLOSING or UIFlow.VIDEO_ON. Suppose one frame lands at 4.99 seconds with the flow still open, and the next lands at 5.01 with it at CLOSING. The check at 4.99 returns false, the loop condition fails at 5.01, and the reset runs on a closing UI. With a check between the loop and the action, the second frame sees CLOSING and stops.

A zero delay shows the same gap without any timing luck. With afterDelay at 0 and a check that always returns true, elapsed time is not below 0, so the loop body never executes and the action fires anyway. Under the new rule the check is asked once and the action does not run. That is a visible difference for anyone passing such arguments, but it is what a cancel condition should mean.

For the waiting side, I want one place that decides between cancelled, finished and still waiting. All three polling coroutines have the same shape: test something, yield, test again, then call back. Only the test, the callback and the yielded instruction differ. So I let WaitCoroutine own the loop, and Each, Parallel and ParallelWithResult hand it a predicate and a callback. The alternative is to thread the check through three separate loops, and that invites exactly the kind of missed final check the delay has today.

The loop asks the cancel condition first on every pass, then the predicate, then yields. Order matters when both are true in the same pass: cancellation wins and the callback stays silent. I prefer that to the opposite, because the caller has said the result is no longer wanted, and finishing a moment earlier does not make it wanted again. It also means a single check covers both the waiting passes and the final one.

Switching from Any with a negation to All does not alter when the work counts as complete. For trackers returning true and false, the old Any finds the unfinished one and keeps looping, while the new All returns false and also keeps waiting. An empty collection gives false from Any and true from All, so both complete at once. ParallelWithResult still reports true for an empty set, since its final All over Succeeded is unchanged.

When ParallelWithResult is cancelled I do not call doneAction with false. False already means that some task returned a failure, and a caller might show an error or retry on it. Cancelled delays end silently, so silence is the established convention here. For a pair of states, Succeeded and Failed, with no cancellation, the callback still receives false; with one Pending and a true check, it receives nothing.

Cancelling does not reach into the tasks themselves. Each and the parallel methods start every item in a plain foreach before any polling begins, and the callbacks they hand out only set a local flag or state. There is nothing to stop a task with, and pretending otherwise would mislead. If the check is already true at the call, the tasks still start and only the completion is suppressed. The comments should say that started work is left to run.

Wait has one subtlety in customYieldInstruction. The check can only be asked when the coroutine resumes, so a caller who passes a one-second WaitForSeconds may see cancellation noticed up to about a second late. That is the polling rate they chose, and the callback is still suppressed because the check comes first on resumption. The other three pass null, which is what their loops yield today, so they keep polling each frame.

For the delays, two coroutines would need the same final check. The generic one differs in carrying t1 to the action, and its timing is probably the same as the non-generic one's, which is worth confirming side by side. I would rather wrap the call as a closure over t1 and use the single remaining coroutine than repair two copies. The generic DelayReal still passes true for real time, and the simple WaitForSeconds path only applies when there is no check, so the new test is a no-op there.

Existing calls keep compiling because the new parameter is last and optional everywhere, and with no check supplied the loops run exactly as long as before. The exception would be code that converts one of these methods directly to a delegate, since optional parameters do not help there. That is probably rare for a helper like this, but it still has to be checked across the program. Return types stay void.

Tests should pin the awkward moments instead of the easy ones. For Wait, a predicate and a check that become true on the same frame must leave onCompleted uncalled. For the parallel methods, a task that never reports plus a true check must end without a callback, and a late report afterwards must not revive it. For both delay forms, a check turning true on the expiry frame and a zero delay with a true check must both suppress the action. Finally, every method without a check must still complete, including with empty collections.

@@ -10,23 +10,27 @@
         /// <summary>
         /// Performs an asynchronous task which runs until the donePredicate is true, and then runs
         /// the onCompleted action when the predicate condition is met
+        /// Once cancelCheckAction returns true, waiting stops and onCompleted never runs
         /// </summary>
         public void Wait(
             Func<bool> donePredicate,
             Action onCompleted,
-            YieldInstruction customYieldInstruction = null)
+            YieldInstruction customYieldInstruction = null,
+            Func<bool> cancelCheckAction = null)
         {
-            StartCoroutine(WaitCoroutine(donePredicate, onCompleted, customYieldInstruction));
+            StartCoroutine(WaitCoroutine(donePredicate, onCompleted, customYieldInstruction, cancelCheckAction));
         }
 
         /// <summary>
         /// Performs an asynchronous action for each of the items in the iterable, and runs
         /// onCompleted when ALL items have finished being processed
+        /// Once cancelCheckAction returns true, doneAction never runs; started items are left to run
         /// </summary>
         public void Each<T>(
             IEnumerable<T> items,
             AsyncActionSimple<T> itemAction,
-            Action doneAction)
+            Action doneAction,
+            Func<bool> cancelCheckAction = null)
         {
             var completionTrackers = new List<Func<bool>>();
             foreach (T item in items)
@@ -35,16 +39,22 @@
                 completionTrackers.Add(() => done);
                 itemAction(item, () => { done = true; });
             }
-            StartCoroutine(ParallelCoroutine(completionTrackers, doneAction));
+            StartCoroutine(WaitCoroutine(
+                () => completionTrackers.All((isDone) => isDone()),
+                doneAction,
+                null,
+                cancelCheckAction));
         }
 
         /// <summary>
         /// Runs the array of tasks in parallel and runs onCompleted when ALL tasks have run
         /// This asynchronous method has no concept of any tasks which may fail and hence never complete
+        /// Once cancelCheckAction returns true, doneAction never runs; started tasks are left to run
         /// </summary>
         public void Parallel(
             IEnumerable<AsyncActionSimple> tasks,
-            Action doneAction)
+            Action doneAction,
+            Func<bool> cancelCheckAction = null)
         {
             var completionTrackers = new List<Func<bool>>();
             foreach (var task in tasks)
@@ -53,16 +63,22 @@
                 completionTrackers.Add(() => done);
                 task(() => { done = true; });
             }
-            StartCoroutine(ParallelCoroutine(completionTrackers, doneAction));
+            StartCoroutine(WaitCoroutine(
+                () => completionTrackers.All((isDone) => isDone()),
+                doneAction,
+                null,
+                cancelCheckAction));
         }
 
         /// <summary>
         /// Runs the array of tasks in parallel and runs onCompleted when ALL tasks have run
         /// If any of the provided tasks return false, onCompleted receives false
+        /// Once cancelCheckAction returns true, doneAction never runs; started tasks are left to run
         /// </summary>
         public void ParallelWithResult(
             IEnumerable<AsyncAction<bool>> tasks,
-            Action<bool> doneAction)
+            Action<bool> doneAction,
+            Func<bool> cancelCheckAction = null)
         {
             var completionTrackers = new List<Func<ParallelTaskState>>();
             foreach (var task in tasks)
@@ -75,19 +91,11 @@
                 });
             }
 
-            StartCoroutine(ParallelCoroutineWithResult(completionTrackers, doneAction));
-        }
-
-        private IEnumerator<YieldInstruction> ParallelCoroutine(
-            List<Func<bool>> taskTrackers,
-            Action doneAction)
-        {
-            while (taskTrackers.Any((taskDone) => !taskDone()))
-            {
-                yield return null;
-            }
-
-            doneAction();
+            StartCoroutine(WaitCoroutine(
+                () => completionTrackers.All((taskState) => taskState() != ParallelTaskState.Pending),
+                () => doneAction(completionTrackers.All((taskState) => taskState() == ParallelTaskState.Succeeded)),
+                null,
+                cancelCheckAction));
         }
 
         private enum ParallelTaskState
@@ -97,29 +105,23 @@
             Failed
         }
 
-        private IEnumerator<YieldInstruction> ParallelCoroutineWithResult(
-            List<Func<ParallelTaskState>> taskTrackers,
-            Action<bool> doneAction)
-        {
-            while (taskTrackers.Any((taskState) => taskState() == ParallelTaskState.Pending))
-            {
-                yield return null;
-            }
-
-            doneAction(taskTrackers.All((taskState) => taskState() == ParallelTaskState.Succeeded));
-        }
-
         private IEnumerator< YieldInstruction> WaitCoroutine(
             Func<bool> donePredicate,
             Action onCompleted,
-            YieldInstruction customYieldInstruction)
+            YieldInstruction customYieldInstruction,
+            Func<bool> cancelCheckAction)
         {
-            while (!donePredicate())
+            // Cancellation is checked first, so it wins over completion in the same pass
+            while (cancelCheckAction == null || !cancelCheckAction())
             {
+                if (donePredicate())
+                {
+                    onCompleted();
+                    yield break;
+                }
+
                 yield return customYieldInstruction;
             }
-
-            onCompleted();
         }
 
         public void DelayPausable(
@@ -163,6 +165,12 @@
                 }
             }
 
+            // The condition may have changed since it was last checked, or never been checked at all
+            if (cancelCheckAction != null && cancelCheckAction())
+            {
+                yield break;
+            }
+
             action();
         }
 
@@ -172,7 +180,7 @@
             Action<T1> action,
             Func<bool> cancelCheckAction = null)
         {
-            StartCoroutine(DelayCoroutine(afterDelay, t1, action, cancelCheckAction));
+            StartCoroutine(DelayCoroutine(afterDelay, () => action(t1), cancelCheckAction));
         }
 
         public void DelayReal<T1>(
@@ -181,36 +189,7 @@
             Action<T1> action,
             Func<bool> cancelCheckAction = null)
         {
-            StartCoroutine(DelayCoroutine(afterDelay, t1, action, cancelCheckAction, true));
-        }
-
-        private IEnumerator<YieldInstruction> DelayCoroutine<T1>(
-            float afterDelay,
-            T1 t1,
-            Action<T1> action,
-            Func<bool> cancelCheckAction,
-            bool useRealTime = false)
-        {
-            // If it's a simple scheduling, don't go into custom timing
-            if (!useRealTime && cancelCheckAction == null && afterDelay > 0)
-            {
-                yield return new WaitForSeconds(afterDelay);
-            }
-            else
-            {
-                var timeStarted = useRealTime ? Time.realtimeSinceStartup : Time.time;
-                while ((useRealTime ? Time.realtimeSinceStartup : Time.time) - timeStarted < afterDelay)
-                {
-                    if (cancelCheckAction != null && cancelCheckAction())
-                    {
-                        yield break;
-                    }
-
-                    yield return null;
-                }
-            }
-
-            action(t1);
+            StartCoroutine(DelayCoroutine(afterDelay, () => action(t1), cancelCheckAction, true));
         }
     }
 }
